Text selectors built from a series or created directly always compare letter by letter with exact case. A rule looking for "total" therefore misses "Total" and "TOTAL", even though a boolean value already matches the word "true" in any case. Let a caller ask for a selector that ignores letter case, whichever operator is used, and both for whole data values and for single characters inside running text. Selectors that differ only in this choice must not count as equal. Callers that do not ask for it should keep today's exact matching with no change to their code.

The selector holds a constraint, an operator and a text, and nothing that says how letters are to be compared. In Accepts both calls to _operator.Matches pass StringComparison.Ordinal as a fixed argument. The character path has the same rule spread over several lines: IsTextMatch uses == and a plain Contains, passes Ordinal to the Contains operator, and ProcessNextChar again uses == and a plain Contains. A caller who wants "total" to find "Total" has no way to say so.

The gap is odd next to the boolean branch just above the last comparison in Accepts, where the word "true" is already compared with OrdinalIgnoreCase. So the same selector is relaxed about case for a boolean and strict for every other value. I leave that branch alone: its behaviour is sensible in both modes, and making it stricter by default would alter existing results.

I want one decision, made at construction and then used by every comparison. A StringComparison field called _comparison does that, because the operator's Matches already takes a value of that type, and string.Equals and string.Contains have overloads for it. The alternative of lowercasing _text and the incoming values would scatter conversions through the matching code and allocate for each character, and it would only be correct if every place remembered to do it.

The public choice is a bool named ignoreCase and not a raw StringComparison. The character matching grows a candidate string by one neighbour at a time and asks whether it still sits inside the search text. That reasoning holds for ordinal comparisons, where each char stands for exactly one char. Culture-aware comparisons can ignore some characters or treat sequences of different lengths as equal, and then a step-by-step match could stop too early or accept too much. A bool that maps to Ordinal or OrdinalIgnoreCase keeps those modes out.

Existing callers must be unaffected, so the three-argument constructor and the three-argument FromSeries stay with their exact signatures and forward with false. I prefer that to an optional parameter on the existing members, since it also keeps already compiled callers and method group uses working. FromSeries has to pass the flag in both of its branches, the single unconstrained selector and the one selector per visible series; forgetting one would make the option depend on whether any series happens to be visible.

Take the text "total", the Equals operator, no constraint, and a flow reading "Total". For the character 'T' the present code finds that "total" is not "T", then that "total" does not contain 'T', and returns false. For 'o' it gets past the containment check, but "total" is not equal to "Total", and the ordinal Contains operator presumably finds no occurrence either, so that is false too. Not one character is selected. With ignoreCase set, 'T' counts as contained in "total", the flow text equals the search text, and the result is true; the other four letters go the same way.

A longer flow exercises the growing step. With "Total sum" and the same text, the flow is no longer equal as a whole, so starting at 'T' the match runs forward through "To", "Tot" and "Tota", each contained in "total" when case is ignored, and at "Total" the equality check succeeds. If only IsTextMatch were changed and ProcessNextChar left as it is, "To" would already fail the containment test and 'T' would not match. The 's' of "sum" is still rejected at the first containment check, since "total" has no 's' in either case.

Equality needs the same care. Equals compares operator, constraint and text today, so a strict and a relaxed selector for the same text would count as equal, and any code that deduplicates or looks up selectors could hand back the wrong one. Both Equals and GetHashCode therefore take _comparison into account, and the comment above them has to say so. I keep the comparison of _text itself exact, even when both selectors ignore case: "Total" and "TOTAL" then behave alike but are not equal, which is harmless and keeps the hash simple.

In IsTextMatch I take the character as a string once, because it is needed for the equality check, the containment check and the start of the growing match. For the default mode nothing shifts: Contains without a comparison is already ordinal, as is ==, so spelling out Ordinal gives the same answers.

Tests should pin down that the three-argument forms still reject "Total" for "total", and that the relaxed form accepts it for a whole data value, for a flow equal to the text, and for each letter of the word inside "Total sum" while rejecting the letters of "sum". One more case should check that a strict and a relaxed selector with otherwise equal arguments are unequal, and one should run FromSeries with and without visible series.

@@ -24,29 +24,45 @@
     readonly DataPointerConstraint _constraint;
     readonly StringComparisonOperator _operator;
     readonly string _text;
+    readonly StringComparison _comparison;
+
+    public static ISyntaxNodeSelector FromSeries(SeriesStructure seriesStructure, StringComparisonOperator @operator, string text)
+    {
+        return FromSeries(seriesStructure, @operator, text, false);
+    }
 
     /// <summary>
     /// With no visible series this yields one unconstrained selector. Otherwise each visible series
     /// gets a selector constrained to its data key along the series direction, and the selectors
-    /// are joined by AnySelector.
-    /// </summary>
-    public static ISyntaxNodeSelector FromSeries(SeriesStructure seriesStructure, StringComparisonOperator @operator, string text)
+    /// are joined by AnySelector. Every selector made here shares the ignoreCase choice.
+    /// </summary>
+    public static ISyntaxNodeSelector FromSeries(SeriesStructure seriesStructure, StringComparisonOperator @operator, string text, bool ignoreCase)
     {
         var series = seriesStructure.VisibleSeries();
 
         if (series.IsEmpty())
         {
-            return new TextValueSelector(@operator, text, DataPointerConstraint.NoConstraint);
-        }
-
-        return AnySelector.Create([.. series.Select(x => new TextValueSelector(@operator, text, CreateConstraint(seriesStructure.Direction, x.DataKey)))]);
+            return new TextValueSelector(@operator, text, DataPointerConstraint.NoConstraint, ignoreCase);
+        }
+
+        return AnySelector.Create([.. series.Select(x => new TextValueSelector(@operator, text, CreateConstraint(seriesStructure.Direction, x.DataKey), ignoreCase))]);
     }
 
     public TextValueSelector(StringComparisonOperator @operator, string text, DataPointerConstraint constraint)
+        : this(@operator, text, constraint, false)
+    {
+    }
+
+    /// <summary>
+    /// ignoreCase applies to every text comparison of the selector. Only ordinal comparisons are
+    /// offered, because the character matching relies on one character standing for exactly one.
+    /// </summary>
+    public TextValueSelector(StringComparisonOperator @operator, string text, DataPointerConstraint constraint, bool ignoreCase)
     {
         _operator = @operator;
         _text = text;
         _constraint = constraint;
+        _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -66,7 +82,7 @@
         {
             return _operator == StringComparisonOperator.Equals
                 ? IsTextMatch(path, properties, textCharacter)
-                : _operator.Matches(_text, GetText(path, properties), StringComparison.Ordinal);
+                : _operator.Matches(_text, GetText(path, properties), _comparison);
         }
 
         var text = properties.GetDataValue(path, _constraint);
@@ -83,12 +99,12 @@
             return (_text.Equals("true", StringComparison.OrdinalIgnoreCase) || _text.Equals("1"));
         }
 
-        return _operator.Matches(_text, text.ToPlainText(), StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// Equality and GetHashCode both use the operator, constraint and text, so equal selectors hash
-    /// alike.
+        return _operator.Matches(_text, text.ToPlainText(), _comparison);
+    }
+
+    /// <summary>
+    /// Equality and GetHashCode both use the operator, constraint, text and case handling, so equal
+    /// selectors hash alike. The text itself is compared exactly even when case is ignored.
     /// </summary>
     public bool Equals(TextValueSelector? other)
     {
@@ -102,12 +118,15 @@
             return false;
         }
 
-        return other._operator == _operator && other._constraint.Equals(_constraint) && other._text == _text;
+        return other._operator == _operator
+            && other._constraint.Equals(_constraint)
+            && other._text == _text
+            && other._comparison == _comparison;
     }
 
     public override bool Equals(object? obj) => obj is TextValueSelector s && Equals(s);
 
-    public override int GetHashCode() => ((unchecked(370822704 * -1521134295) + EqualityComparer<DataPointerConstraint>.Default.GetHashCode(_constraint)) * -1521134295 + _operator.GetHashCode()) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_text);
+    public override int GetHashCode() => (((unchecked(370822704 * -1521134295) + EqualityComparer<DataPointerConstraint>.Default.GetHashCode(_constraint)) * -1521134295 + _operator.GetHashCode()) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_text)) * -1521134295 + _comparison.GetHashCode();
 
     /// <summary>
     /// Reads the data value of the nearest enclosing text flow as plain text; a node outside any
@@ -128,29 +147,31 @@
     /// </summary>
     public bool IsTextMatch(ISyntaxNodePath path, ISyntaxPropertyResolver properties, TextCharacterAnnotation textCharacter)
     {
-        if (_text == textCharacter.Character.ToString())
+        var character = textCharacter.Character.ToString();
+
+        if (_text.Equals(character, _comparison))
         {
             return true;
         }
 
-        if (!_text.Contains(textCharacter.Character))
+        if (!_text.Contains(character, _comparison))
         {
             return false;
         }
 
         var text = GetText(path, properties);
 
-        if (_text == text)
+        if (_text.Equals(text, _comparison))
         {
             return true;
         }
 
-        if (!StringComparisonOperator.Contains.Matches(_text, text, StringComparison.Ordinal))
+        if (!StringComparisonOperator.Contains.Matches(_text, text, _comparison))
         {
             return false;
         }
 
-        return ProcessNextChar(textCharacter.Character.ToString(), path, true);
+        return ProcessNextChar(character, path, true);
     }
 
     public bool ProcessNextChar(string currentMatch, ISyntaxNodePath nextPath, bool forwardMatching)
@@ -178,12 +199,12 @@
 
             currentMatch = newMatch;
 
-            if (currentMatch == _text)
+            if (_text.Equals(currentMatch, _comparison))
             {
                 return true;
             }
 
-            if (_text.Contains(currentMatch))
+            if (_text.Contains(currentMatch, _comparison))
             {
                 return ProcessNextChar(currentMatch, next.GetNodePath(), initialPath, forwardMatching);
             }
